When a storage file has to be mapped again, because an append needs more room or because of a truncate, and that step fails, the file stays unmapped. The failing call throws, but later reads and edits find a zero length and no valid base pointer, as if the content were gone. A passing problem such as a full disk or a briefly locked file should not do that. The failing call must still throw its own exception. Afterwards the existing content must be reachable again, and if it cannot be mapped, later accesses must retry and throw the real cause.

Growing and truncating both start by giving up the current mapping. Truncate calls CloseFile, resizes through a FileStream and then calls Open(0). AcquireForAppend calls CloseFile and then Open(totalFileSize). Everything after CloseFile can fail for ordinary reasons: the disk is full, another process holds the file for a moment, or the requested size is invalid. In each case the exception leaves through a finally or catch that only releases locks. Nothing brings the old mapping back.

The fields describe the state that is left behind. mLength is documented as reset to 0 when the mapping is closed, and mPtr as null whenever no mapping is open. After a failed remap the object therefore looks like an empty file with no memory behind it, while the real content is still on disk. GetLengthForTesting returns mLength and would answer 0. GetFsVersion passes mPtr straight to GetVersion, so it would work on a null pointer. Callers that acquire a pointer are probably worse off, since they get a null base and nothing tells them so.

Take an append with mLength 1000, mTotalDiskSize 1024 and 200 bytes to write. The total is 1200, which is greater than 1024, so the file is closed and Open(1200) runs. Suppose it throws because the disk is full. Today the caller gets that exception, and from then on mLength is 0 and mPtr is null. Open only assigns mTotalDiskSize after a successful mapping, so it probably still holds 1024. A following append of 40 bytes then computes 40 <= 1024 and returns at once, as if there were room at offset 0.

With the new behaviour the failing append still throws the same exception, but before it does, the file is mapped again with Open(0). That rereads the length from the header, so mLength is back at 1000. mTotalDiskSize follows whatever size the file has on disk now, which may exceed 1024 if the failed attempt had already enlarged it. An append of 20 bytes then computes 1020, fits, and goes ahead normally.

I considered building the larger mapping first and dropping the old one only once it works. That would be neater for growth, but it needs two mappings of the same file open at once, and whether BuildOsMemoryMappedFile shares the file that way still has to be checked. It also does nothing for Truncate, which has to unmap before SetLength. Closing first and recovering on failure covers both cases with the same code and keeps the present order of steps.

Open(0) is the right call for recovery because it is also how the program maps a file right after constructing this object. It asks for no extra room, so it does not repeat the demand for space that made growth fail. It also runs the same version and length checks as any other open, so recovery cannot quietly accept a header that a normal open would reject.

Recovery itself can fail, for instance when another process keeps the file locked for longer. RecoverFromFailedRemap must not throw in that case, because the caller needs the exception from the operation it asked for, not the one from the second attempt. So it catches, logs an error with the path and message, and records the situation in mIsMappingLost. The bare throw in the surrounding catch then rethrows the original exception.

The flag lets later accesses repair the state. AcquireForEdit already holds the write lock, so it can call Open(0) directly, and it has to release that lock if the call throws, because the caller will never reach the matching release. AcquireForAppend holds the upgradeable lock and can step up to the write lock. It must do this before computing totalFileSize, since mLength is 0 while the mapping is lost and the room calculation would otherwise be wrong.

Reads are the awkward case, because a plain read lock cannot be upgraded. The reader has to leave the read lock, restore the mapping under the write lock and enter the read lock again. Another thread could lose the mapping in between, so the check is a loop and always happens with the read lock held. The loop cannot spin on a persistent failure: if Open throws, the exception goes to the caller, and at that point the thread holds no lock. RestoreLostMapping checks the flag again after entering the write lock, since another thread may have done the work while this one waited.

The flag is cleared in two places. Open clears it at the very end, after EnsureValidLengthForOpen, so only a complete and validated mapping counts as restored, whether it came from a retry or from a later Truncate. The explicit Close clears it too. Without that, a file closed on purpose after a failed remap would be mapped again by the next read, which is not what closing means. Apart from that, access after an ordinary Close does not change, because the flag is false there.

I keep the flag out of CloseFile on purpose. Open calls CloseFile from its own catch block, so clearing it there would forget the loss exactly when a retry fails, and the next read would be back to a zero length and a null pointer.

Truncate needs care with scope. The FileStream has to be disposed before recovery runs, or our own open handle could get in the way of the new mapping. With the using statement inside the new try, the stream is gone by the time the catch executes. If SetLength succeeded and Open(0) then rejected the result, the recovery attempt will most likely be rejected as well. The mapping is then marked as lost, and later accesses throw the reason instead of reporting an empty file. I don't try to put the old size back, because the cut bytes cannot be recovered.

GetFsVersion and GetLengthForTesting take the read lock directly and skip the corruption check that AquireForRead makes first. I want them to see a restored mapping without starting to throw for corruption, so the waiting and restoring goes into EnterReadLockWithMapping, which all three use, and the corruption check stays in AquireForRead alone. In the normal case the extra cost is one boolean test under a lock that is already held.

Tests should pin down both outcomes. Truncate(-1) is a convenient trigger, since SetLength rejects a negative length after the mapping has been closed: the call must throw ArgumentOutOfRangeException, and afterwards the length, the version and the bytes read must match what was there before. For the lost state, a test can move the file away where the platform allows that while it is mapped, let Truncate fail, check that a read throws, move the file back and check that the next read returns the old content. A last case should close the object while the mapping is lost and check that a later read does not map the file again.

@@ -5,7 +5,9 @@
  * and upgrade to the write lock only to remap a larger file or to publish the new length. The
  * content length is kept both in the mapped header and in mLength, and every release runs an
  * integrity check against the header. Growing and truncating unmap the file and map it again
- * through Open, while closing only unmaps it.
+ * through Open, while closing only unmaps it. When growing or truncating fails, the file is mapped
+ * again as it stands on disk; if that fails too, the mapping is marked as lost and the next access
+ * maps the file under the write lock before it goes on.
  */
 using System;
 using System.IO;
@@ -67,6 +69,8 @@
                 mTotalDiskSize = totalDiskSize;
 
                 mIntegrity.EnsureValidLengthForOpen(mLength, mTotalDiskSize);
+
+                mIsMappingLost = false;
             }
             catch
             {
@@ -84,6 +88,8 @@
 
             try
             {
+                // A file closed on purpose must not be mapped again by a later access.
+                mIsMappingLost = false;
                 CloseFile();
             }
             finally
@@ -94,7 +100,7 @@
 
         long IMemoryMappedStorageFile.GetLengthForTesting()
         {
-            mLock.EnterReadLock();
+            EnterReadLockWithMapping();
             try
             {
                 return mLength;
@@ -107,7 +113,7 @@
 
         unsafe short IMemoryMappedStorageFile.GetFsVersion()
         {
-            mLock.EnterReadLock();
+            EnterReadLockWithMapping();
             try
             {
                 return MemoryMappedStorageFile.GetVersion(mPtr);
@@ -129,12 +135,21 @@
                 // lock, so no caller holds a pointer meanwhile.
                 CloseFile();
 
-                using (FileStream stream = File.Open(mFilePath, FileMode.Open))
-                {
-                    stream.SetLength(newSize);
-                }
-
-                Open(0);
+                try
+                {
+                    using (FileStream stream = File.Open(mFilePath, FileMode.Open))
+                    {
+                        stream.SetLength(newSize);
+                    }
+
+                    Open(0);
+                }
+                catch
+                {
+                    // The stream is already disposed here, so it does not block the new mapping.
+                    RecoverFromFailedRemap();
+                    throw;
+                }
             }
             finally
             {
@@ -274,6 +289,11 @@
 
             try
             {
+                // mLength is 0 while the mapping is lost, so the file is mapped again before the
+                // needed room is calculated.
+                if (mIsMappingLost)
+                    RestoreLostMapping();
+
                 long totalFileSize = mLength + sizetoWrite;
 
                 // Example: with mLength 1000 and sizetoWrite 200, an mTotalDiskSize of 1024 gives
@@ -288,7 +308,16 @@
                 try
                 {
                     CloseFile();
-                    Open(totalFileSize);
+
+                    try
+                    {
+                        Open(totalFileSize);
+                    }
+                    catch
+                    {
+                        RecoverFromFailedRemap();
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -308,12 +337,79 @@
         {
             mIntegrity.CheckIsCorrupted();
             mLock.EnterWriteLock();
+
+            try
+            {
+                if (mIsMappingLost)
+                    Open(0);
+            }
+            catch
+            {
+                // On success the write lock stays held for the caller; only a failure releases
+                // it here.
+                mLock.ExitWriteLock();
+                throw;
+            }
         }
 
         void AquireForRead()
         {
             mIntegrity.CheckIsCorrupted();
+            EnterReadLockWithMapping();
+        }
+
+        /// <summary>
+        /// Returns with the read lock held. No lock is held when it throws because a lost mapping
+        /// cannot be restored.
+        /// </summary>
+        void EnterReadLockWithMapping()
+        {
             mLock.EnterReadLock();
+
+            // A read lock cannot be upgraded, so it is left while the mapping is restored. Another
+            // thread can lose the mapping again in between, hence the loop.
+            while (mIsMappingLost)
+            {
+                mLock.ExitReadLock();
+                RestoreLostMapping();
+                mLock.EnterReadLock();
+            }
+        }
+
+        void RestoreLostMapping()
+        {
+            mLock.EnterWriteLock();
+
+            try
+            {
+                // Another thread may have restored or closed the file during the wait.
+                if (mIsMappingLost)
+                    Open(0);
+            }
+            finally
+            {
+                mLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Maps the file as it stands on disk after a failed remap. It runs under the write lock
+        /// and never throws, so the caller can rethrow the original exception.
+        /// </summary>
+        void RecoverFromFailedRemap()
+        {
+            try
+            {
+                Open(0);
+            }
+            catch (Exception ex)
+            {
+                mIsMappingLost = true;
+
+                mLog.ErrorFormat(
+                    "Unable to map '{0}' again after a failed remap: {1}",
+                    mFilePath, ex.Message);
+            }
         }
 
         unsafe void CloseFile()
@@ -353,6 +449,11 @@
         /// </summary>
         long mLength;
         /// <summary>
+        /// True when a remap failed and the file could not be mapped again afterwards; the next
+        /// access retries. Only read or written while holding mLock, or before the file is shared.
+        /// </summary>
+        bool mIsMappingLost;
+        /// <summary>
         /// Base address of the mapped view; it is null whenever no mapping is open.
         /// </summary>
         volatile unsafe byte* mPtr;
